The general project data panel announces each edit as it happens but keeps no record of it, so a host that was not listening cannot tell later whether anything changed. Let hosts ask the panel whether it holds edits, and mark those edits as dealt with, for instance after saving.

Control_Edited does one thing today: if ControlEdited has a subscriber, it passes the sender and arguments on. Nothing is remembered. A host that wants to know at closing or switching time whether the user touched the panel has to subscribe early and keep its own flag. If it subscribes late, the earlier edits are lost to it. The panel is where these notifications arrive, so it is the natural place to hold that one piece of state.

I add a read-only HasEdits property and an AcceptEdits method that clears it. Comparing current values with a saved snapshot would be more exact, since typing a character and deleting it again would count as no change, but it would need knowledge of every field on the panel. The existing notification already says that something was edited, and that is enough here. The setter stays private so that a host can only clear the flag, not claim an edit that never happened. The property is marked as not browsable because it is run-time state and has no place in the designer's property grid.

Order matters in Control_Edited. I set the flag before the subscriber check, so it is recorded even when nobody listens, and a handler that reads HasEdits during the event already sees true. A handler that saves at once and calls AcceptEdits also leaves the flag false, because nothing sets it again after the event returns. Filling the fields from code probably raises the same notification as typing, so a host should call AcceptEdits once loading is done; that still has to be checked against the child controls.

Take one edit with no subscriber: at present Control_Edited finds ControlEdited null and the edit leaves no trace, whereas afterwards HasEdits goes from false to true. With a subscriber, the event still arrives with the same sender and arguments. A test should pin down that a new panel reports false, that an edit without a subscriber gives true, that AcceptEdits returns it to false without raising ControlEdited, and that a further edit makes it true again.

@@ -75,6 +75,22 @@
     [System.ComponentModel.Description("Fires when a button is clicked")]
     public event HelpButtonClickedHandler HelpButtonClicked;
 
+    /// <summary>
+    /// Gets a value indicating whether a control has been edited since the panel
+    /// was created or since the last call to <see cref="AcceptEdits"/>.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool HasEdits { get; private set; }
+
+    /// <summary>
+    /// Marks the edits made so far as dealt with, for example after saving.
+    /// <see cref="HasEdits"/> stays false until the next edit.
+    /// </summary>
+    public void AcceptEdits()
+    {
+      this.HasEdits = false;
+    }
+
     private void TextBox_HeightChanged(object sender, System.EventArgs e)
     {
       if (this.HeightChanged != null)
@@ -91,6 +107,9 @@
 
     private void Control_Edited(object sender, System.EventArgs e)
     {
+      // Set before raising the event, so that handlers can already read it or reset it.
+      this.HasEdits = true;
+
       if (this.ControlEdited != null)
         this.ControlEdited(sender, e);
     }
